The plan picker for an organization always lists the plans of every location the user can reach. When someone is working with only some of those locations, most of the offered names are irrelevant, and nothing lets the caller ask for less. Let the caller pass the chosen locations and get only plans tested there, never going beyond the user's own locations. Choosing none means no narrowing. Plan 1 is listed whatever the locations, so also let the caller ask that it appear only when it is really tested there. Existing calls must keep returning what they return today.

GetSamplePlantNameList takes an organization id and a user id and nothing more. It reads the user's LocationId values row by row into businessUnitLinq.locationIds, and the plan query then keeps the plans that map to a test point at one of those locations. Every id that is read goes into the list unconditionally, so the only thing that shapes the result is what the user can reach. A screen on which the user has already picked a couple of locations has no way to say so.

Filtering afterwards is no way out for a caller. What comes back is a list of pairs of TestPlanId and TestPlanName, with no trace of the locations that made each plan qualify. The narrowing therefore has to happen in here, before the plan query runs, because this is the only point where locations and plans meet.

The smallest sound place is the loop that fills locationIds. If an id is added only when it is also among the chosen ones, the query needs no new location condition: its existing Contains on locationIds does the work. The alternative is a second Contains inside the query for the chosen ids. That would send two lists of ids to the database and lengthen an expression that is already nested three deep, for the same outcome.

Filtering in the loop also settles which way the choice can move the result. The chosen ids are only tested against rows that the procedure returned, so they can drop locations but never bring one in. Assigning the caller's ids straight to locationIds would be shorter, but it would then list plans for locations the user does not have, which is not what a narrowing option should do. An id the user does not hold is simply ignored.

I have to decide what an empty selection means. A null argument clearly means the caller has no interest in narrowing. An empty collection could be read as "no locations", but a filter on a screen with nothing ticked normally means everything, and a picker that goes nearly blank in that state would be a poor surprise. I treat both the same way: copy the argument, or an empty sequence in its place, into a HashSet, and narrow only when that set holds something. The copy also means the caller's sequence is enumerated once, however many rows are read, and duplicates in it do no harm.

Then there is TestPlanId 1. The query keeps it through a separate branch, whatever the locations are, as long as it belongs to the organization. For the full list that is established behaviour and I leave it alone. For a narrowed list it blurs the answer: a caller who sees plan 1 cannot tell whether it is tested at the chosen location or is there by the special rule. So I add a second option, alwaysIncludePlanOne, true by default. When it is false the special branch is switched off, and plan 1 still appears if its own test points qualify it. That differs from hiding the plan outright, and the parameter name and its description should make this plain.

Take a user whose procedure rows give locations 10, 11 and 12, and a screen where 11 and 99 are chosen. At present locationIds ends up as 10, 11, 12 and the choice cannot even be expressed. With the new arguments, 10 and 12 are skipped, 99 never matches a row, and locationIds holds only 11. If plan 5 is mapped to a test point at 11 and plan 6 only to one at 12, the present list has both, while the narrowed list has plan 5 together with plan 1. With alwaysIncludePlanOne set to false and no mapping of plan 1 at 11, only plan 5 is left.

If only 99 is chosen, locationIds stays empty. The list is then plan 1 alone by default, or empty when the always-include rule is turned off. The comment above the empty list describes just the case where the procedure returns no rows, so it has to cover this one too, and the comment on the query must stop saying that plan 1 is kept for any set of locations.

Both new parameters are optional and come last, so the business layer's call with organizationId.Value and userId.Value compiles as it is. With those defaults the set is empty, every row's id is added as before, and the plan 1 branch is still true for that plan, so the result is the same. The bool is a captured local in the expression, which Entity Framework passes as a parameter just as it does for the organization id. One limit remains: I match ids exactly. If a caller passes a parent location and expects its children as well, it probably has to expand them first, and that needs checking when a screen is wired up.

Tests should pin down that a call with two arguments equals one with null and one with an empty selection; that a chosen location narrows the list; that an id outside the user's locations adds nothing; and that with alwaysIncludePlanOne false, plan 1 vanishes when it is unmapped at the chosen location but stays when it is mapped there.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of test plans a user can pick for an organization, as id and name pairs. A
  * stored procedure first gives the user's location ids, held in a CDFs object. A second context
- * then uses those ids to filter test plans through their test point mappings.
+ * then uses those ids to filter test plans through their test point mappings. A caller can narrow
+ * the list to selected locations; a selection only ever drops ids the procedure gave, it never
+ * adds one.
  */
 using Torrador.Healthcare.Spark.Common;
 using Torrador.Healthcare.Spark.Entities;
@@ -17,13 +19,36 @@
 {
     public partial class Dashboard
     {
-        public List<KeyValuePair<int, string>> GetSamplePlantNameList(int organizationId, int userId)
+        /// <summary>
+        /// Lists the test plans of an organization that are tested at the user's locations.
+        /// </summary>
+        /// <param name="organizationId">Organization the plans, mappings and test points belong to.</param>
+        /// <param name="userId">User whose locations limit the list.</param>
+        /// <param name="selectedLocationIds">
+        /// Locations to narrow the list to. Null or empty means all of the user's locations. Ids
+        /// the user does not have are ignored. Ids are matched exactly, so child locations have to
+        /// be passed as well when they are wanted.
+        /// </param>
+        /// <param name="alwaysIncludePlanOne">
+        /// True to list the organization's plan with id 1 for any set of locations. False to list
+        /// it only when one of its test points is at a matching location.
+        /// </param>
+        /// <returns>Pairs of test plan id and test plan name.</returns>
+        public List<KeyValuePair<int, string>> GetSamplePlantNameList(int organizationId, int userId,
+            IEnumerable<int> selectedLocationIds = null, bool alwaysIncludePlanOne = true)
         {
             CDFs businessUnitLinq = new CDFs();
             businessUnitLinq.organizationId = organizationId;           
-            // Starts empty; if the procedure returns no rows it stays empty, and the later filter
-            // then matches only the plan with id 1.
+            // Starts empty; if the procedure returns no rows, or none of its ids is among the
+            // selected ones, it stays empty. The later filter then matches only the plan with id 1,
+            // or nothing at all when alwaysIncludePlanOne is false.
             businessUnitLinq.locationIds = new List<int>();
+
+            // Copied once because it is looked up for every row read below. An empty selection
+            // counts as no selection and leaves the user's locations as they are.
+            HashSet<int> selectedIds = new HashSet<int>(selectedLocationIds ?? Enumerable.Empty<int>());
+            bool narrowToSelection = selectedIds.Count > 0;
+
             using (DataModelContainer dataContext = new DataModelContainer())
             {
                 try
@@ -50,7 +75,13 @@
                         {
                             while (result.Read())
                             {
-                                businessUnitLinq.locationIds.Add(Convert.ToInt32(result["LocationId"]));
+                                int locationId = Convert.ToInt32(result["LocationId"]);
+                                // Only ids the user already has are tested here, so a selection
+                                // cannot widen the list.
+                                if (!narrowToSelection || selectedIds.Contains(locationId))
+                                {
+                                    businessUnitLinq.locationIds.Add(locationId);
+                                }
                             }
                         }
                     }
@@ -69,11 +100,13 @@
                 {
                     // A plan is kept if it belongs to the organization and either maps to a test
                     // point in the same organization whose LocationId is in locationIds, or has
-                    // TestPlanId 1, which is kept for any set of locations.
+                    // TestPlanId 1 while alwaysIncludePlanOne is true. When that is false, plan 1
+                    // has to qualify through its test points like any other plan.
                     var TestPlanList = dataContext.TestPlanMaster.Where(x => x.OrganizationId == businessUnitLinq.organizationId && 
                     (dataContext.TestPlanTestPointMapping.Where(TPM => TPM.OrganizationId == businessUnitLinq.organizationId && 
                     dataContext.TestPointMaster.Where(TP => TP.OrganizationId == businessUnitLinq.organizationId && businessUnitLinq.locationIds.Contains(TP.LocationId)).Any(TP =>
-                    TP.TestPointId == TPM.TestPointId)).Any(TPM => TPM.TestPlanId == x.TestPlanId) || (x.TestPlanId == 1))).Select(testPlan => testPlan).ToList();
+                    TP.TestPointId == TPM.TestPointId)).Any(TPM => TPM.TestPlanId == x.TestPlanId) ||
+                    (alwaysIncludePlanOne && x.TestPlanId == 1))).Select(testPlan => testPlan).ToList();
 
                     return TestPlanList.Select(x => new KeyValuePair<int, string>(x.TestPlanId, x.TestPlanName)).ToList();
                 }
